The report for Besondere Aufwendungen lists the Verkehrswert of every item but only gives a total for the Steuerwert, so readers must add up the market values themselves. Provide the Verkehrswert total to the template as dAufwendungenVk_E, leaving the existing total unchanged.

ErmittleSummen walks over Gegenstaende and totals one figure only, Steuerwert, which it returns under dAufwendungen_E. The comment there says outright that Verkehrswert appears in the rows but has no total. The printed list therefore has a column of values that nothing sums up, although the loop already has each item in hand.

I add the second sum in the same loop and return it as a further entry of the same Hashtable. FillAusgabeListen passes the general table to SummenToHash, so the natural route for a new total is the one dAufwendungen_E already takes. Summing in the template or in a separate method would put the same kind of figure in two places. A missing Verkehrswert counts as 0, just as a missing Steuerwert does, because a total that turned null through one incomplete item would be useless on paper.

Take two items, one with Steuerwert 100 and Verkehrswert 400, the other with Steuerwert 250 and no Verkehrswert. Today the result holds dAufwendungen_E = 350 and nothing else. Afterwards it holds dAufwendungen_E = 350 and dAufwendungenVk_E = 400. An empty list gives 0 for both, where today it gives a single 0. A test should pin down these two cases, and also that the Steuerwert total does not move when only a Verkehrswert changes.

Anyone who enumerates the result of ErmittleSummen now meets two entries instead of one. The general table must also be free of the new key, since Add throws on a duplicate; I choose a name close to the existing one that is probably unused, but that still has to be checked. The comments that speak of a single total need to follow. The figure only shows up in print once the report template has a placeholder for it, which is probably a separate step.

@@ -1,10 +1,11 @@
 /*
  * Adds the tax value of special-expense items to tax calculation inputs and builds their report
- * rows and total. Each of the two EFBesAufwendungenBerechnung methods adds one item's Steuerwert
+ * rows and totals. Each of the two EFBesAufwendungenBerechnung methods adds one item's Steuerwert
  * to a running PBesondereAufwendungenSw on an input object, so a caller sums all items by calling
  * once per item. EFBesAufwendungenBusinessObjects holds the entered items. Its FillAusgabeListen
- * writes one row per item under GGST_ZEILE and then the total from ErmittleSummen under
- * dAufwendungen_E. Because Add is used, each pair of target collections can be filled only once.
+ * writes one row per item under GGST_ZEILE and then the totals from ErmittleSummen: Steuerwert
+ * under dAufwendungen_E and Verkehrswert under dAufwendungenVk_E. Because Add is used, each pair
+ * of target collections can be filled only once.
  */
 using System;
 using System.Collections;
@@ -167,8 +168,8 @@
                 gegenstaendeGesamt.Add(zeilenDaten);
             }
             tabellenZeilenInfos.Add("GGST_ZEILE", gegenstaendeGesamt);
-            // The total is written after the rows are registered; if the general table already
-            // holds dAufwendungen_E, Add throws at this point.
+            // The totals are written after the rows are registered; if the general table already
+            // holds dAufwendungen_E or dAufwendungenVk_E, Add throws at this point.
             SummenToHash(allgemeinesUndSummen);
         }
         #endregion
@@ -209,16 +210,18 @@
             Hashtable result = new Hashtable();
 
             decimal gesamtSteuerwert = 0;
-
-            // Only Steuerwert is totalled, with null counted as 0; Verkehrswert appears in the
-            // rows but has no total. For example, 100, null and 250 give 350, and an empty list
-            // gives 0.
+            decimal gesamtVerkehrswert = 0;
+
+            // Steuerwert and Verkehrswert are totalled separately, each with null counted as 0.
+            // For example, 100, null and 250 give 350, and an empty list gives 0 for both.
             foreach (EFBesAufwendungenDaten besAufw in Gegenstaende)
             {
                 gesamtSteuerwert += besAufw.Steuerwert ?? 0;
+                gesamtVerkehrswert += besAufw.Verkehrswert ?? 0;
             }
 
             result.Add("dAufwendungen_E", gesamtSteuerwert);
+            result.Add("dAufwendungenVk_E", gesamtVerkehrswert);
 
             return result;
         }
